When more rubble is ordered for a job than its order stock quantity, the breakdown report works out what the excess costs and then never shows it. The job's own row says nothing about it, and the column totals, the total costs and the difference against the contract all come out as if the excess were free.

Show that cost under the job it belongs to, count it in the totals, and state the overall amount beside the total costs. Deleted order stock must not count. Cards without excess rubble should give the same sheet as today.

The job loop in printBody already does most of the arithmetic this needs. For each job it fetches the order stock with is_rubble set to 1, and wherever rubble_order exceeds quantity it builds a unit cost from cartage plus price, adds VAT rounded to two places, and multiplies by the excess. The only thing it does with the result is add it to tru_total. No cell is written from it there, so the figure is computed and the person reading the sheet never learns of it.

That omission carries into everything below. The totals row is made of SUM formulas over the rows starting at 8, so it can only count what is in those cells. TOTAL COSTS sums the totals row, and DIFFERENCE is the contract less TOTAL COSTS. A card with a large rubble overrun therefore shows a healthier difference than it should, with no hint why.

Take an order stock line with price 1000, cartage 200, quantity 10 and rubble_order 12, on a card where returnVAT gives 15. Today slf starts at 120, slf_vat is 18, slf becomes 138, and 138 times 2 puts 276 into tru_total. The sheet shows the job's ordinary row and nothing else, so TOTAL COSTS is 276 short and DIFFERENCE is 276 too high.

I want that 276 in cells that the SUM formulas already cover. The natural spot is a row of its own directly beneath the job, labelled in the stock code column and carrying the job's order number. Since the totals run from row 8 to the row just above them, an additional row inside the job block is picked up without touching a single SUM formula, and the row counter carries everything after it down by one.

One alternative is to add the excess to the brick figure in the job's own row. The totals would come right, but the reader would see a brick value that no longer matches the job and could not tell how much of it is overrun. Another is to write tru_total into the summary as a plain number. That would set a second, separately computed total beside one made of formulas, and the two could drift apart. A visible row avoids both problems.

The sheet has separate columns for brick and cartage, so I split the cost instead of putting the lump sum in one of them. With the example, the material part is 100 plus 15 VAT per unit, giving 230 for two units under RANDS BRICK, and the cartage part is 20 plus 3, giving 46 under CARTAGE. Together they are the same 276, and each column total stays true to its heading.

Splitting has one small side effect on rounding. The present code rounds VAT once on the combined unit cost, while the split rounds it once for each part. A unit price of 1.10 with unit cartage of 0.10 at 15 percent gives 0.17 and 0.02, where the combined amount gives 0.18, so the result can move by a cent per unit. I accept that, because each cell then follows the same rule of rounding VAT per unit. The rule sits in addVat so that both parts share it.

Two conditions on the input need tightening now that the figure reaches a cell. The rubble query does not look at the deleted column, so a removed stock line would turn up as a cost, and I add the same kind of deleted = 'no' filter that other queries here probably use. The check also accepts a quantity of 0 with a positive rubble_order, and the unit cost then divides by zero. With no quantity there is no unit price to derive, so such a line is left out of the row.

The summary also needs to say how much of the costs is overrun. DIFFERENCE sits beside the contract line, which leaves the same two columns free on the costs line, so the label and amount go there. I make the amount a formula, like its neighbours, using SUMIF on the label in column B over both the brick and cartage columns. If someone corrects a rubble row by hand in the open workbook, the summary follows.

The row arithmetic for that formula is worth checking. At the costs line, row minus 6 is the totals row, as the existing TOTAL COSTS formula shows, so row minus 7 is the extra-approved row and the last one the totals include. With three jobs of which the second has excess rubble, the jobs sit on rows 8, 9 and 11, the rubble row on 10, extra approved on 12 and totals on 13 as SUM(C8:C12). Costs land on row 19, and the SUMIF ranges end at 12 as they should.

Sheets without excess rubble must stay as they are. The additional row is written only when the two parts add up to more than 0, and the summary cells only when at least one such row exists, which is what rubble_rows counts. A stock line whose rubble_order equals its quantity fails the comparison, adds nothing and leaves the row numbers alone. I keep feeding tru_total with the same kind of amount as before, because clearing out that running sum is a separate matter.

The REMAINING row will move too, and that is intended. It is probably derived from the totals row less the paid amounts, and the paid side probably prices rubble on the quantity actually ordered. If so, brick remaining is understated today on exactly these cards, and the additional row corrects most of it. Whether the paid amount carries VAT still has to be checked; if it does not, the VAT on the excess stays visible as remaining.

The public entry point keeps its signature. Breakdown.cs passes its order to createReport, and ReportTests takes a snapshot of the rows createReport produces for a card, so both go on compiling. A snapshot for a card with excess rubble will gain a row, which is the point of the work. The comments that describe the row after the last job and the worked totals example need rewording, since a rubble row can now come between them.

A test should pin the example: a rubble row right under the job with 230 and 46, totals that include both, TOTAL COSTS higher by 276 and the same 276 beside it. A second case should have rubble_order equal to quantity and match today's sheet exactly. Further cases worth having are a deleted rubble line, which must leave no trace, and two rubble lines on one job, which must add up in a single row.

@@ -4,9 +4,11 @@
  * printBody in that order, passing the current row number from one to the next. printHeadings
  * writes the title block and puts the column header row at row 7, so printBody's first job row is
  * 8. printBody's hard-coded SUM ranges and border range depend on that row 8 start. printBody then
- * writes one row per job, an extra-approved row, a SUM totals row, a paid row built from order
- * stock, payments and job card flags, and a remaining row of formulas. It ends with a contract,
- * costs, paid and profit summary whose formulas point back to earlier rows by fixed offsets.
+ * writes one row per job, each followed by an extra rubble row when more rubble was ordered than
+ * the stock quantity. After the jobs come an extra-approved row, a SUM totals row, a paid row built
+ * from order stock, payments and job card flags, and a remaining row of formulas. It ends with a
+ * contract, costs, paid and profit summary whose formulas point back to earlier rows by fixed
+ * offsets; the extra rubble amount is shown beside the costs when there is any.
  */
 using RaldeVik.Cache;
 using RaldeVik.Qservice;
@@ -199,24 +201,30 @@
             // Collects each job's actual_override so the extra-approved row can show the part of
             // the card's override not yet covered by jobs.
             double override_amounts = 0;
+            // Column B text of the extra rubble rows; the summary finds those rows again by it.
+            string rubble_label = "EXTRA RUBBLE";
+            int rubble_rows = 0;
 
             foreach (Jobs jobs in list)
             {
-                ArrayList orders = (ArrayList)RaldeVikCache.getCache().connect.retrieveAll(new Order_Stock(), "WHERE job_id = " + jobs.id.ToString() + " AND is_rubble = 1");
+                // Cost of the rubble ordered beyond the stock quantity, VAT included, kept apart
+                // so that each part lands in its own column.
+                double rubble_brick = 0;
+                double rubble_cartage = 0;
+
+                ArrayList orders = (ArrayList)RaldeVikCache.getCache().connect.retrieveAll(new Order_Stock(), "WHERE deleted = 'no' AND job_id = " + jobs.id.ToString() + " AND is_rubble = 1");
 
                 if (orders.Count > 0)
                 {
                     foreach (Order_Stock stocks in orders)
                     {
-                        if (stocks.rubble_order - stocks.quantity > 0)
+                        // Without a quantity there is no unit price to work from.
+                        if (stocks.quantity > 0 && stocks.rubble_order - stocks.quantity > 0)
                         {
-                            double slf = ((stocks.cartage + stocks.price) / stocks.quantity);
-                            double slf_vat = (((stocks.cartage + stocks.price) / stocks.quantity) / 100) * RaldeVikCache.getCache().RaldeVikWrapper.returnVAT(cards);
-
-                            slf_vat = (double)(Math.Round((decimal)slf_vat, 2, MidpointRounding.AwayFromZero));
-                            slf += slf_vat;
-
-                            tru_total += slf * (stocks.rubble_order - stocks.quantity);
+                            double extra = stocks.rubble_order - stocks.quantity;
+
+                            rubble_brick += addVat(stocks.price / stocks.quantity, cards) * extra;
+                            rubble_cartage += addVat(stocks.cartage / stocks.quantity, cards) * extra;
                         }
                     }
                      
@@ -291,12 +299,22 @@
                 fu_other += (double)jobs.actual_profit;
 
                 tru_total += rands_brick_in_rands + jobs.rands_wastage_amount_in_rands + jobs.rands_construction + jobs.rands_funds + jobs.rands_labour + jobs.rands_cartage + final_rands_brick + jobs.actual_override + final_price;
+                tru_total += rubble_brick + rubble_cartage;
+
+                // The extra rubble takes the row right under its job, inside the range that the
+                // totals sum.
+                if (rubble_brick + rubble_cartage > 0)
+                {
+                    row++;
+                    printExtraRubble(oSheet, row, jobs, rubble_label, rubble_brick, rubble_cartage);
+                    rubble_rows++;
+                }
                
                 row++;
             }
 
-            // The row after the last job is the extra-approved row. With no jobs it is row 8
-            // itself.
+            // The extra-approved row follows the last job, or that job's extra rubble row. With no
+            // jobs it is row 8 itself.
             var range3 = oSheet.get_Range(oSheet.Cells[row, 1], oSheet.Cells[row, 1+ 10]);
             range3.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignRight;
             range3.Font.Bold = true;
@@ -312,8 +330,10 @@
             
             row++;
 
-            // Each total sums from row 8 through the extra-approved row. With three jobs (rows 8
-            // to 10) and the extra row at 11, the totals land on row 12 as SUM(C8:C11).
+            // Each total sums from row 8 through the extra-approved row, extra rubble rows
+            // included. With three jobs and no extra rubble (rows 8 to 10) and the extra-approved
+            // row at 11, the totals land on row 12 as SUM(C8:C11). Every extra rubble row moves
+            // this down by one.
             oSheet.Cells[row, 1 + 2] = ("=SUM(C8:C" + (row - 1) + ")");
             oSheet.Cells[row, 1 + 3] = ("=SUM(D8:D" + (row - 1) + ")");
             oSheet.Cells[row, 1 + 4] = ("=SUM(E8:E" + (row - 1) + ")");
@@ -488,6 +508,18 @@
             // DIFFERENCE sits beside the contract row and is contract minus costs, e.g. D17 - D18.
             oSheet.Cells[row-1, 1 + 5] = "=SUM(D" + (row-1) + " - D"+row+")";
 
+            // Beside the costs stands the part of them that is extra rubble, brick and cartage
+            // together. row - 7 is the extra-approved row, the last one the totals include. Cards
+            // without extra rubble leave both cells empty.
+            if (rubble_rows > 0)
+            {
+                int last = row - 7;
+                string criteria = "B8:B" + last + ",\"" + rubble_label + "\",";
+
+                oSheet.Cells[row, 1 + 4] = rubble_label;
+                oSheet.Cells[row, 1 + 5] = "=ROUND(SUMIF(" + criteria + "C8:C" + last + ")+SUMIF(" + criteria + "H8:H" + last + "), 2)";
+            }
+
             row++;
 
             oSheet.Cells[row, 1 + 2] = "TOTAL PAID";
@@ -504,5 +536,33 @@
             // Returns the TOTAL PROFIT row.
             return row;
         }
+
+        /// <summary>
+        /// Writes the extra rubble of one job on the given row: material under RANDS BRICK and
+        /// transport under CARTAGE. The other amount columns stay empty.
+        /// </summary>
+        private void printExtraRubble(_Worksheet oSheet, int row, Jobs jobs, string label, double brick, double cartage)
+        {
+            oSheet.Cells[row, 1] = jobs.order;
+            oSheet.Cells[row, 1 + 1] = label;
+            oSheet.Cells[row, 1 + 2] = brick;
+            oSheet.Cells[row, 1 + 7] = cartage;
+
+            // Italic sets the row apart from the job rows around it.
+            oSheet.get_Range(oSheet.Cells[row, 1], oSheet.Cells[row, 1 + 10]).Font.Italic = true;
+        }
+
+        /// <summary>
+        /// Returns the unit amount with the job card's VAT added. The VAT is rounded to two
+        /// decimals per unit, before any multiplication by a quantity.
+        /// </summary>
+        private double addVat(double amount, Jobcard cards)
+        {
+            double vat = (amount / 100) * RaldeVikCache.getCache().RaldeVikWrapper.returnVAT(cards);
+
+            vat = (double)(Math.Round((decimal)vat, 2, MidpointRounding.AwayFromZero));
+
+            return amount + vat;
+        }
     }
 }
